Typing a number into the picker's alpha field has no effect, although the picker offers the field beside the working RGB, HSV and hex ones. A typed alpha should take effect in the current scale, keep within the valid range and leave the other channels alone.

The header promises typed fields for RGB, HSV, alpha and hex, but the comment on the stored knob values gives only two sources for alpha: the Axis3 strip and a colour handed to SetAxisFromColour. Nothing takes in what is typed into InputAlpha. The header also says UpdateColour rewrites every text field, so a typed alpha sits there unused until the next refresh overwrites it. The cause is simply a missing end-of-edit handler on that field.

The closest model is the handler just above the hex one, which ends by passing a whole new colour to SetAxisFromColour. I don't want that for alpha. Placing every knob from a colour means deriving hue and saturation again when the primary axis is an HSV one, and a grey or black has no hue to derive, so a hue knob at 0.6 would drop to 0 just because someone typed an alpha. Storing axis3val1, moving only the alpha knob and calling UpdateColour leaves axis1val1, axis2val1 and axis2val2 as they are, and the colour and texts still follow from UpdateColour.

Parsing should match the other fields: the text is floored and divided by 255 in 0-255 mode, used as typed in 0-1 mode, and counts as 0 when it does not parse. The knob values are documented as lying in 0..1, so I clamp the result. Today, typing 128 in 0-255 mode leaves axis3val1 at 1 if it was 1; with the handler it becomes about 0.502 and the knob moves to that fraction of the strip's width. Typing 300 gives about 1.176 before clamping and 1 after, so the knob stops at the far end, and -5 gives 0.

One side effect is that ending an edit without changing the text snaps alpha to the number displayed, which probably already happens with the other numeric fields. The two comments describing where typed edits go and what sets alpha would become false, so they need to change too. A test should pin down both scales, clamping at each end, unparsable text giving 0, and a hue knob that stays put over a grey when alpha is typed.

@@ -4,7 +4,8 @@
  * and typed fields for RGB, HSV, alpha and hex. Pointer handlers turn knob positions into
  * normalised values and call UpdateColour, which rebuilds the colour, feeds the shaders and
  * rewrites every text field. Typed edits and PickColor go the other way through SetAxisFromColour,
- * which places the knobs from a colour and then calls UpdateColour. The colour on the
+ * which places the knobs from a colour and then calls UpdateColour; only a typed alpha skips it
+ * and moves the alpha knob alone. The colour on the
  * CurrentColour image is the shared state that edits read and OK returns. Start must run once to
  * wire up the buttons and fields.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Normalised positions of the knobs, each in 0..1. axis1val1 is the slider,
         /// axis2val1/axis2val2 are the field's x/y and axis3val1 is alpha. Alpha starts at 1 and
-        /// is set by Axis3 and by each colour handed to SetAxisFromColour.
+        /// is set by Axis3, by the typed alpha field and by each colour handed to
+        /// SetAxisFromColour.
         /// </summary>
         private float axis3val1 = 1;
         private float axis1val1;
@@ -211,6 +213,20 @@
                 newcol.a = prev.a;
 
                 SetAxisFromColour(newcol);
+            });
+
+            // Only alpha and its knob change here. Going through SetAxisFromColour would also
+            // re-derive the other knobs and lose, for example, the chosen hue of a grey.
+            InputAlpha.GetComponent<InputField>().onEndEdit.AddListener((string call) => {
+                float tmp;
+                if (!float.TryParse(InputAlpha.GetComponent<InputField>().text, out tmp)) { tmp = 0; }
+                if (Mode == ScaleMode.ZeroTo255) { tmp = Mathf.Floor(tmp) / 255.0f; }
+                // Clamped so the knob cannot leave the strip: typed 300 becomes 1.
+                axis3val1 = Mathf.Clamp01(tmp);
+                float Axis3W = Axis3.GetComponent<RectTransform>().rect.width;
+                var knob = Axis3Knob.GetComponent<RectTransform>();
+                knob.localPosition = new Vector3(axis3val1 * Axis3W, knob.localPosition.y, knob.localPosition.z);
+                UpdateColour();
             });
 
             // Expects bare hex digits: six for RGB with alpha 255, or eight with alpha last. Any
